Our UI tests can do things a driver cannot. A tap only asks whether the control itself is visible, so a button inside a hidden panel, or one that is disabled, still runs its command, and typing checks nothing at all. A control that takes no taps is tapped without complaint. Tapping and typing also fail at once when a page or list is still loading. Both should wait until the driver could really act, then fail saying what prevented it; menu items likewise. Tests should also be able to ask immediately, through ObstacleToTap, what prevents a tap.

The session exists to work the app the way a driver does, but the present code is looser than a driver in one direction and stricter in another. The private Tap looks at one thing, the element's own IsVisible, and then calls button.Command.Execute. Enter and EnterAndLeave look at nothing: they find the entry and set its Text. So a test can pass on a screen where no driver could have done the same thing.

The visibility hole is the most misleading one. IsVisible on a control describes that control only; hiding a StackLayout does not change the value on its children. Take BtnLogin with IsVisible true inside a StackLayout with IsVisible false. Under the present lines the check passes and the command runs. Under the new ones the walk up the parents meets the layout, and the tap is refused with "BtnLogin is hidden with the StackLayout around it".

The enabled state is the second hole. Execute is called directly, so neither IsEnabled nor CanExecute is consulted. With BtnLogin shown but IsEnabled false, today's Tap runs the login command; the new one holds back and, if nothing changes, ends with "BtnLogin is disabled". If the button is enabled but its command answers false to CanExecute, the message says the command cannot run now.

The third is silence. For anything other than a Button, Tap loops over the TapGestureRecognizer instances, and an element with none gives an empty loop. The test carries on as if it had tapped and fails later, somewhere unrelated, or does not fail at all. I want that reported as "takes no taps". A Button without a command currently ends in a null reference; it gets its own message too, and since a command usually arrives with the binding context, waiting is the right response there as well.

The strictness is about time. ChooseFromMenu already waits until the page offers its item, while Enter, Tap and TapInRow throw on the first look if the control is not there. A page being on top does not mean its list has been filled, so a test has to add its own wait or be lucky. If I only added checks, this would get worse, because a command that is briefly unavailable would become an immediate failure. So the stricter conditions and the waiting belong together.

The shape I settle on is one attempt that returns an obstacle as text, or null when it acted. Use seeks the element, asks what is in the way, and performs the action only when nothing is. All three happen inside one OnMain call. That matters: if I waited for readiness in one call and tapped in another, the page could change in between. The present ChooseFromMenu has exactly that gap, finding the item in one call and activating it in the next, and it closes when it goes through the same path.

Returning text instead of throwing also keeps exceptions out of ordinary waiting. The seek methods give back either the element or the reason it is missing, so Find and FindInRow can stay immediate and throw InvalidOperationException as they do now, while the acting methods retry. I considered making Find itself wait, but reading and acting are different: tests legitimately look at hidden or empty things, and one caller already polls a label's text through TextOf until it is filled. Find must answer at once for that to remain sensible.

There are already three copies of the same loop, in WaitFor, WaitForAlert and WaitUntil: test, compare with the deadline, sleep 50 milliseconds. A fourth would be one too many, so I move the loop into Poll and let each caller supply its own exception. The order stays the same, with the condition tried before the deadline is compared, so a condition that already holds never sleeps. The messages of those three stay as they are, and WaitUntil still honours its optional timeout.

For the walk up the parents I stop at the first Page. What is on top has already been decided by Top, and what lies around the page is not a matter of layout. A cell is an Element but not a VisualElement, so the walk passes over it and goes on to the list; a row in a hidden list is therefore refused, which is what a driver would meet. I check IsEnabled on the control alone, because whether a disabled layout blocks its children depends on the platform, and I would rather not invent a rule there.

For gestures I accept the tap when at least one recognizer has no command or has one that can run. Requiring all of them would refuse an element where one of several gestures is unavailable, although the driver's finger would still do something. Each recognizer is then sent the tap, just as now.

Row taps need the same care at two levels. The row may not be listed yet, or the row may be there without the control. The present FindInRow names the first case, but for the second it relies on First, whose message mentions neither the page nor the id. SeekInRow gives both a reason, so TapInRow waits through either, and FindInRow keeps its exception type while the second case becomes readable.

Some consequences are visible to test authors. A tap or an entry that can never succeed now fails only after the session's Timeout instead of immediately, still with InvalidOperationException. ChooseFromMenu still ends in TimeoutException, and its message keeps the same beginning but adds what was in the way. Because a failed tap is now slow, a test that wants to assert a button is off needs something better than catching the failure, and that is why ObstacleToTap is public: it looks once and returns the reason or null.

Existing tests type an empty user name, type a container number and tap an arrow image. Where those controls are shown and enabled, the first attempt succeeds and they get what they get today. A test that unknowingly taps a disabled or covered control will start to fail, and that is the point, but it still has to be checked whether any does, particularly around signing in, where a button might be disabled while a field is empty.

Tests should pin down a visible button in a hidden layout, which must leave its command unrun; a button whose command becomes available a moment later, which must run exactly once; an image without gestures; and a row that appears after the tap has been asked for. For ObstacleToTap, one case returning null and one returning the disabled message without delay would cover the immediate answer. A command that throws should surface straight away too, since only a returned obstacle leads to another attempt.

@@ -100,63 +100,78 @@
         /// </summary>
         public Page WaitFor(params Type[] pageTypes)
         {
-            var until = DateTime.UtcNow + Timeout;
-            Page top;
-            while (!pageTypes.Contains((top = Top)?.GetType()))
-            {
-                if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"Waited for {string.Join(" or ", pageTypes.Select(t => t.Name))}, {top?.GetType().Name} is shown; alerts: {string.Join(" | ", Shown)}");
-                Thread.Sleep(50);
-            }
+            Page top = null;
+            Poll(() => pageTypes.Contains((top = Top)?.GetType()),
+                () => new TimeoutException($"Waited for {string.Join(" or ", pageTypes.Select(t => t.Name))}, {top?.GetType().Name} is shown; alerts: {string.Join(" | ", Shown)}"));
             return top;
         }
 
         /// <summary>
-        /// Types the text into the entry of the page on top that has this AutomationId.
-        /// </summary>
-        public void Enter(string automationId, string text) => OnMain(() => ((Entry)Find(automationId)).Text = text);
+        /// Types the text into the entry of the page on top that has this AutomationId, once the
+        /// driver could: the entry is there, shown and enabled.
+        /// </summary>
+        public void Enter(string automationId, string text) => Use(() => Seek(automationId), ObstacleTo, entry => ((Entry)entry).Text = text);
 
         /// <summary>
         /// Types the text into the entry as <see cref="Enter"/> does, focused first, and leaves it.
         /// </summary>
-        public void EnterAndLeave(string automationId, string text) => OnMain(() =>
-        {
-            var entry = (IElementController)Find(automationId);
+        public void EnterAndLeave(string automationId, string text) => Use(() => Seek(automationId), ObstacleTo, element =>
+        {
+            var entry = (IElementController)element;
             entry.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             ((Entry)entry).Text = text;
             entry.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
         });
 
         /// <summary>
-        /// Taps the button (or gesture) of the page on top that has this AutomationId.
-        /// </summary>
-        public void Tap(string automationId) => OnMain(() => Tap(Find(automationId)));
+        /// Taps the button (or gesture) of the page on top that has this AutomationId, once the
+        /// driver could: it is there, shown, enabled, and what it runs can run.
+        /// </summary>
+        public void Tap(string automationId) => Use(() => Seek(automationId), ObstacleToTap, Tap);
+
+        /// <summary>
+        /// What keeps the driver from tapping the button (or gesture) of the page on top that has
+        /// this AutomationId, as it is now, without waiting; null when nothing does.
+        /// </summary>
+        public string ObstacleToTap(string automationId) => OnMain(() =>
+        {
+            var (element, missing) = Seek(automationId);
+            return missing ?? ObstacleToTap(element);
+        });
 
         /// <summary>
         /// Taps the button (or gesture) with this AutomationId in the row of the page's list that
-        /// shows the item, the row made as the list makes it.
-        /// </summary>
-        public void TapInRow<TItem>(Func<TItem, bool> item, string automationId) => OnMain(() => Tap(FindInRow(item, automationId)));
+        /// shows the item, the row made as the list makes it, once the list shows the item and the
+        /// driver could tap there.
+        /// </summary>
+        public void TapInRow<TItem>(Func<TItem, bool> item, string automationId) => Use(() => SeekInRow(item, automationId), ObstacleToTap, Tap);
 
         /// <summary>
         /// The element with this AutomationId in the row of the page's list that shows the item,
         /// the row made as the list makes it.
         /// </summary>
-        public VisualElement FindInRow<TItem>(Func<TItem, bool> item, string automationId) => OnMain(() =>
-        {
-            var row = Descendants(Top).OfType<ListView>().SelectMany(Rows).FirstOrDefault(cell => cell.BindingContext is TItem shown && item(shown))
-                      ?? throw new InvalidOperationException($"{Top.GetType().Name} lists no such {typeof(TItem).Name}");
-            return Descendants(row).OfType<VisualElement>().First(e => e.AutomationId == automationId);
-        });
-
-        /// <summary>
-        /// Picks the item of the page's menu (its toolbar) with this text, once the page offers it.
+        public VisualElement FindInRow<TItem>(Func<TItem, bool> item, string automationId)
+        {
+            var (element, missing) = OnMain(() => SeekInRow(item, automationId));
+            return element ?? throw new InvalidOperationException(missing);
+        }
+
+        /// <summary>
+        /// Picks the item of the page's menu (its toolbar) with this text, once the page offers it
+        /// and what it runs can run.
         /// </summary>
         public void ChooseFromMenu(string text)
         {
-            ToolbarItem item = null;
-            WaitUntil(() => (item = OnMain(() => Top.ToolbarItems.FirstOrDefault(i => i.Text == text))) != null, "the menu item " + text);
-            OnMain(() => ((IMenuItemController)item).Activate());
+            Act(() =>
+            {
+                var item = Top.ToolbarItems.FirstOrDefault(i => i.Text == text);
+                if (item == null)
+                    return $"{Top.GetType().Name} does not offer it";
+                if (!CanRun(item.Command, item.CommandParameter))
+                    return "its command cannot run now";
+                ((IMenuItemController)item).Activate();
+                return null;
+            }, obstacle => new TimeoutException($"Waited for the menu item {text}; {obstacle}"));
         }
 
         /// <summary>
@@ -164,13 +179,7 @@
         /// </summary>
         public string WaitForAlert()
         {
-            var until = DateTime.UtcNow + Timeout;
-            while (Shown.Count == 0)
-            {
-                if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"No alert came; {Top.GetType().Name} is shown");
-                Thread.Sleep(50);
-            }
+            Poll(() => Shown.Count > 0, () => new TimeoutException($"No alert came; {Top.GetType().Name} is shown"));
             return Shown[0];
         }
 
@@ -183,8 +192,8 @@
 
         public Element Find(string automationId)
         {
-            return OnMain(() => Descendants(Top).FirstOrDefault(e => (e as VisualElement)?.AutomationId == automationId))
-                   ?? throw new InvalidOperationException($"{Top.GetType().Name} has no {automationId}");
+            var (element, missing) = OnMain(() => Seek(automationId));
+            return element ?? throw new InvalidOperationException(missing);
         }
 
         /// <summary>
@@ -217,30 +226,116 @@
         /// </summary>
         public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
+            Poll(condition, () => new TimeoutException("Waited for " + what), timeout);
+        }
+
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds.
+        /// </summary>
+        public static void WaitUntilOnMain(Func<bool> condition, string what) => WaitUntil(() => OnMain(condition), what);
+
+        private static void OnMain(Action action) => OnMain(() => { action(); return 0; });
+
+        /// <summary>
+        /// Checks again and again until it is done; past the timeout (<see cref="Timeout"/> unless
+        /// told) throws what the failure makes.
+        /// </summary>
+        private static void Poll(Func<bool> done, Func<Exception> failure, TimeSpan? timeout = null)
+        {
             var until = DateTime.UtcNow + (timeout ?? Timeout);
-            while (!condition())
+            while (!done())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Waited for " + what);
+                    throw failure();
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>
-        /// Waits until the condition, checked on the main thread, holds.
-        /// </summary>
-        public static void WaitUntilOnMain(Func<bool> condition, string what) => WaitUntil(() => OnMain(condition), what);
-
-        private static void OnMain(Action action) => OnMain(() => { action(); return 0; });
-
-        private static void Tap(Element element)
-        {
-            if (!((VisualElement)element).IsVisible)
-                throw new InvalidOperationException(((VisualElement)element).AutomationId + " is hidden");
+        /// Makes the attempt on the main thread until it returns no obstacle, which means that it
+        /// has acted; past the timeout throws what the failure makes of the last obstacle.
+        /// </summary>
+        private static void Act(Func<string> attempt, Func<string, Exception> failure)
+        {
+            string obstacle = null;
+            Poll(() => (obstacle = OnMain(attempt)) == null, () => failure(obstacle));
+        }
+
+        /// <summary>
+        /// Uses the element once it is found and nothing is in the way, all in one turn of the main
+        /// thread, so that the page cannot change between the look and the use.
+        /// </summary>
+        private static void Use(Func<(VisualElement Element, string Missing)> seek, Func<VisualElement, string> obstacleTo, Action<VisualElement> use) => Act(() =>
+        {
+            var (element, missing) = seek();
+            var inTheWay = missing ?? obstacleTo(element);
+            if (inTheWay == null)
+                use(element);
+            return inTheWay;
+        }, obstacle => new InvalidOperationException(obstacle));
+
+        // Each gives the element, or else what is missing; called on the main thread
+        private (VisualElement Element, string Missing) Seek(string automationId)
+        {
+            var element = Descendants(Top).OfType<VisualElement>().FirstOrDefault(e => e.AutomationId == automationId);
+            return (element, element == null ? $"{Top.GetType().Name} has no {automationId}" : null);
+        }
+
+        private (VisualElement Element, string Missing) SeekInRow<TItem>(Func<TItem, bool> item, string automationId)
+        {
+            var row = Descendants(Top).OfType<ListView>().SelectMany(Rows).FirstOrDefault(cell => cell.BindingContext is TItem shown && item(shown));
+            if (row == null)
+                return (null, $"{Top.GetType().Name} lists no such {typeof(TItem).Name}");
+            var element = Descendants(row).OfType<VisualElement>().FirstOrDefault(e => e.AutomationId == automationId);
+            return (element, element == null ? $"{Top.GetType().Name} has no {automationId} in the row of the {typeof(TItem).Name}" : null);
+        }
+
+        /// <summary>
+        /// What keeps the driver from using the element, null when nothing does: it, or something
+        /// around it on the page, is hidden, or it is disabled.
+        /// </summary>
+        private static string ObstacleTo(VisualElement element)
+        {
+            for (Element around = element; around != null && !(around is Page); around = around.Parent)
+            {
+                if (around is VisualElement visual && !visual.IsVisible)
+                    return element.AutomationId + (around == element ? " is hidden" : $" is hidden with the {around.GetType().Name} around it");
+            }
+            return element.IsEnabled ? null : element.AutomationId + " is disabled";
+        }
+
+        private static string ObstacleToTap(VisualElement element)
+        {
+            var obstacle = ObstacleTo(element);
+            if (obstacle != null)
+                return obstacle;
+            bool canRun;
+            if (element is Button button)
+            {
+                if (button.Command == null)
+                    return element.AutomationId + " has no command";
+                canRun = CanRun(button.Command, button.CommandParameter);
+            }
+            else
+            {
+                var taps = TapsOf(element).ToList();
+                if (taps.Count == 0)
+                    return element.AutomationId + " takes no taps";
+                canRun = taps.Any(tap => CanRun(tap.Command, tap.CommandParameter));
+            }
+            return canRun ? null : element.AutomationId + " has a command that cannot run now";
+        }
+
+        private static bool CanRun(ICommand command, object parameter) => command == null || command.CanExecute(parameter);
+
+        private static IEnumerable<TapGestureRecognizer> TapsOf(VisualElement element) => ((View)element).GestureRecognizers.OfType<TapGestureRecognizer>();
+
+        private static void Tap(VisualElement element)
+        {
             if (element is Button button)
                 button.Command.Execute(button.CommandParameter);
             else
-                foreach (var tap in ((View)element).GestureRecognizers.OfType<TapGestureRecognizer>())
+                foreach (var tap in TapsOf(element))
                     tap.SendTapped((View)element);
         }
 
